PFIissued rows can end up sharing the same voucher number. Adding a PFI only rejects a duplicate primary key, and updating one can move it onto a voucher number that another row already holds. Either way the database accepts the clash silently. Both add and update should refuse a voucher number that belongs to a different row, with the usual failed response and a clear duplicate-voucher message, and nothing written. An update that keeps the row's own voucher number must still go through. Reads and delete stay as they are.

The repository has two write paths that decide what ends up in the table, `AddPFIissued` and `UpdatePFIissued`, and neither looks at `vNo`. Add maps the domain object to `Models.PFIissued`, adds it and saves. The only duplicate it recognises is a database error naming `PK_PFIissued`, which it turns into "Duplicate entry not allowed...!". Update checks that the row exists, maps the incoming object and calls `Update`, which overwrites every column. If another row already holds the incoming `vNo`, both paths write it without complaint.

`vNo` matters here. `GetAllPFI` orders the whole table by it, so it acts as the visible sequence of issued PFIs. Two rows with the same voucher number make that list ambiguous, and nothing in the repository stops this today. The key check in Add does not help, because two rows can have different `Id` values and the same `vNo`.

I want one rule, enforced in the repository before anything is saved: a voucher number may belong to only one row. Add refuses a `vNo` that any existing row holds. Update refuses a `vNo` that a different row holds, and lets a row keep its own. A refusal uses the file's existing failure shape: `HttpStatusCode.BadRequest`, a false flag, `MessageType.Failure`, `objEmpty` as data, and a fixed message in the same style as the existing duplicate-key text, "Voucher number already exists...!". I keep that text in one private constant so both paths return identical wording.

The lookup becomes one private helper that both paths call, so the two rules cannot drift apart. It takes the mapped `Models.PFIissued` and a flag that says whether to ignore rows with the model's own `Id`. It queries `_context.PFIissued` untracked, filters on `r.vNo == model.vNo`, optionally adds `r.Id != model.Id`, and returns `AnyAsync()`.

I pass a flag rather than an id parameter for two reasons. The comparison stays inside the lambda, so whatever types `Id` and `vNo` really have, the helper compiles the same way the existing `r.Id == id` filters do. Add also must not exclude anything. The `PK_PFIissued` handling in its catch suggests callers may supply the key themselves, so excluding "the row with my Id" would be wrong for a new row.

`AsNoTracking` matters most in Update. That method already keeps its existence read untracked so it does not clash with the entity that `Update` attaches under the same key. The voucher lookup must not start tracking another instance either. In practice `AnyAsync` materialises no entities, but keeping the query untracked states that intent.

I could have left this to the database and parsed another constraint name in Add's catch, the way `PK_PFIissued` is handled. I don't know what unique index, if any, exists on `vNo`, and guessing a constraint name would give a check that silently never fires. That route would also cover only Add, since Update's catch passes the raw provider message through. A query in the repository works whether or not the index exists and gives both paths the same message.

In Add, the check runs right after mapping, before `_context.PFIissued.Add(data)`, and inside the transaction that is already open. On a conflict the method returns without committing. As Update's not-found branch already notes, the `using` declaration disposes the transaction at method exit, which rolls it back. Nothing has been added to the context at that point, so the refusal leaves no state behind.

In Update, the existing untracked read of `data` gains a second use. It still proves the row exists, and it now also supplies the stored `vNo`. I compare `data.vNo` with the mapped `model.vNo` through the static `Equals(object, object)`. That compares strings by value and boxed numbers by value without my having to know the property type. Only when the voucher number changes do I query, excluding the row's own `Id`. An unchanged voucher number, the common case for ordinary edits, costs no extra round trip and can never be refused. The conflict branch returns before `Update` is called, so again nothing is attached or saved and disposal rolls the transaction back. The comment above the existence read says it "only proves the row exists", which becomes false, so I reword it. The file header comment describes which outcomes give BadRequest and what runs inside the transaction, so it gains the voucher rule as well.

Take an existing row with `Id` 5 and `vNo` 101. An add with `vNo` 101 and no conflicting key currently saves a second row, and `GetAllPFI` returns both rows with 101 next to each other. After the change, the same call returns BadRequest, false and "Voucher number already exists...!", and the table is unchanged. An add with `vNo` 102 behaves exactly as before and returns OK with `Message.Success`.

For updates, suppose a second row has `Id` 7 and `vNo` 100. Updating row 7 to `vNo` 101 currently succeeds and leaves two rows with 101. With the change, `data.vNo` (100) differs from `model.vNo` (101), so the lookup runs, finds row 5 and refuses. Updating row 5 with other fields changed and `vNo` still 101 skips the lookup entirely and succeeds with `Message.Update`, as today. Updating row 5 to `vNo` 100 is refused, because row 7 holds it. A missing row still returns `Message.NotFound` first, since the existence check comes before the voucher check.

Some limits stay. The check and the save run in the same transaction at the provider's default isolation level, so two concurrent adds with the same new `vNo` can both pass the lookup before either commits. Only a unique index in the database closes that window. If one exists, the loser currently ends up in Add's catch with an empty message, because only `PK_PFIissued` is recognised there, and I'm not changing that. Null voucher numbers deserve a look too. If `vNo` is nullable, EF translates `r.vNo == model.vNo` with a null value into an IS NULL test, so a second row without a voucher number would be refused. That still has to be checked against how blank vouchers are meant to be used. Delete and the two reads are untouched. The service is registered scoped against `IPFIissuedRepo`, and the public signatures do not change, so callers compile as before and only see the new failure on a clash.

Tests should pin down four cases. Add with a taken `vNo` returns BadRequest, false and the new message, and the row count is unchanged. Add with a free `vNo` still succeeds. Update keeping its own `vNo` succeeds and runs no voucher query. Update moving onto another row's `vNo` is refused and leaves both rows unchanged, while a not-found update still reports `Message.NotFound` ahead of any voucher conflict.

@@ -1,10 +1,11 @@
 /*
  * Stores, edits, removes and reads PFIissued rows through the shared application context, using
  * AutoMapper to map the domain PFIissued to Models.PFIissued and back. Each method reports its
- * outcome as an ApiResponse. Success gives OK with a true flag. A missing row, an empty table or a
- * caught exception gives BadRequest with a false flag. Add and Update work inside an explicit
- * database transaction that is committed after SaveChangesAsync and rolled back in the catch.
- * Delete and the reads run without one.
+ * outcome as an ApiResponse. Success gives OK with a true flag. A missing row, an empty table, a
+ * voucher number (vNo) already held by another row or a caught exception gives BadRequest with a
+ * false flag. Add and Update work inside an explicit database transaction that is committed after
+ * SaveChangesAsync and rolled back in the catch. The vNo check runs inside that transaction before
+ * anything is saved. Delete and the reads run without one.
  */
 using AutoMapper;
 using Domain;
@@ -35,6 +36,12 @@
         /// </summary>
         object objEmpty = new object();
 
+        /// <summary>
+        /// Failure text returned by Add and Update when the incoming voucher number already
+        /// belongs to a different row.
+        /// </summary>
+        private const string DuplicateVoucherMsg = "Voucher number already exists...!";
+
         public PFIissuedRepo(
             IMapper mapper,
             AppicationContext context,
@@ -56,6 +63,14 @@
             {
                 // The context tracks this mapped Models copy, not the caller's obj.
                 var data = _mapper.Map<Models.PFIissued>(obj);
+
+                // A voucher number may belong to only one row. Returning here leaves the
+                // transaction uncommitted; disposing it at method exit rolls it back, and nothing
+                // has been added to the context yet.
+                if (await VoucherNumberTakenAsync(data, false))
+                {
+                    return new ApiResponse<string>(HttpStatusCode.BadRequest, false, DuplicateVoucherMsg, MessageType.Failure, objEmpty);
+                }
                 _context.PFIissued.Add(data);
                 await _context.SaveChangesAsync();
                 await transaction.CommitAsync();
@@ -149,8 +164,8 @@
             using var transaction = await _context.Database.BeginTransactionAsync();
             try
             {
-                // Only proves the row exists. Reading it untracked keeps it from clashing with the
-                // entity that Update attaches below under the same key.
+                // Proves the row exists and supplies its stored vNo. Reading it untracked keeps it
+                // from clashing with the entity that Update attaches below under the same key.
                 var data = _context.PFIissued.AsNoTracking().FirstOrDefault(u => u.Id == obj.Id);
                 if (data == null)
                 {
@@ -162,6 +177,14 @@
                 else
                 {
                     var model = _mapper.Map<Models.PFIissued>(obj);
+
+                    // A row may keep its own voucher number, so the lookup only runs when vNo
+                    // changes, and then ignores the row being updated. Returning here rolls the
+                    // transaction back at disposal, like the not-found branch above.
+                    if (!Equals(data.vNo, model.vNo) && await VoucherNumberTakenAsync(model, true))
+                    {
+                        return new ApiResponse<string>(HttpStatusCode.BadRequest, false, DuplicateVoucherMsg, MessageType.Failure, objEmpty);
+                    }
                     // Update marks every mapped property as modified, so each column is
                     // overwritten with obj's value, including ones the caller left at default.
                     _context.PFIissued.Update(model);
@@ -177,5 +200,23 @@
                 return new ApiResponse<string>(HttpStatusCode.BadRequest, false, ex.InnerException?.Message ?? ex.Message, MessageType.Failure, objEmpty);
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored row already carries the voucher number of
+        /// <paramref name="model"/>. With <paramref name="excludeSameId"/> set, rows whose Id
+        /// equals model.Id are ignored, so an update is not refused for its own number; Add passes
+        /// false because a caller-supplied key must not hide a clash.
+        /// </summary>
+        private async Task<bool> VoucherNumberTakenAsync(Models.PFIissued model, bool excludeSameId)
+        {
+            // Untracked, so the lookup never attaches an instance that could clash with the
+            // entity Update attaches afterwards.
+            var query = _context.PFIissued.AsNoTracking().Where(r => r.vNo == model.vNo);
+            if (excludeSameId)
+            {
+                query = query.Where(r => r.Id != model.Id);
+            }
+            return await query.AnyAsync();
+        }
     }
 }
